MainAvatar can put an avatar back into its stored T-pose only as a whole, and only for the bones under Bip001. Callers can already fetch a chosen set of bones by index, or every transform from the avatar root down, but neither result can be used to restore the pose. We want to restore just the chosen bones, and separately the whole hierarchy. For the whole hierarchy the caller must decide whether the avatar root also returns to its recorded placement, since that can move a character in the scene. The existing full-skeleton restore must behave as it does today.

SetAvatarTPos is the only place here that writes stored values back to live transforms, and it is all or nothing. It loops over every entry of boneInfo and writes local scale, rotation and position to the transform at the same position in bonearray. Its comment says the array must hold at least as many entries as boneInfo, in stored order. That suits the plain GetBoneArray result and nothing else.

The class hands out two other kinds of array. GetBoneArray with boneInds returns transforms in the order of the requested indices, and GetGlobalArray returns the walk from the avatar root, checked against globalInfo. Both are matched to stored data, yet the recorded pose cannot be applied to either. A caller who wants to reset a few bones has to fetch the values bone by bone and repeat the three assignments.

Passing the chosen bones to the present method does not merely fail cleanly. Suppose the stored bones are Bip001, Spine and Head, with Spine at local position (0, 0.2, 0) and Head at (0, 0.5, 0), and the caller asks for indices {0, 2}. The array holds Bip001 and Head. The loop gives Bip001 its own values, then gives Head the values of Spine, so Head lands at (0, 0.2, 0). At i = 2 it reads past the end of the two-element array and throws, leaving a wrongly posed bone behind.

I add an overload of SetAvatarTPos that takes the same boneInds. It loops over the indices and pairs bonearray[i] with boneInfo[boneInds[i]]. With the same input, Bip001 takes the values of bone 0, Head takes those of bone 2 and ends at (0, 0.5, 0), and Spine is never touched. Sharing the index array between fetching and restoring keeps the two calls aligned. Matching by name inside the restore would also work, but GetBoneArray has done that job already, and repeating it would only cost time.

The whole hierarchy needs its own method, SetGlobalTPos, because its data comes from globalInfo and its indices differ from those of the skeleton. Folding it into SetAvatarTPos behind a flag would make one array parameter mean two different layouts, and a wrong flag would silently write values to the wrong transforms. A separate name follows the split the file already makes between GetBoneArray and GetGlobalArray.

The delicate part is the first entry, which is the avatar root itself. Its recorded local position, rotation and scale are wherever the model stood when it was captured, which is placement more than pose. Say the stored root position is (0, 0, 0) and the live character stands at (10, 0, 5) with a child moved from its stored (0, 0, 0) to (0, 1, 0). Restoring everything would send the character to the origin as well as fix the child. Sometimes that is wanted, for example when rebuilding a clean model, so I make it an explicit includeRoot argument without a default. With false the loop starts at 1: the child returns to (0, 0, 0) and the root stays at (10, 0, 5). With true it starts at 0 and both are reset.

Three methods now write the same three properties, so I move those assignments into a small private helper, ApplyInfo, next to GetInfo, whose output it writes back. It keeps the present order of scale, rotation, position. The existing SetAvatarTPos calls it with the same pairs, so its signature and its effect stay the same. I know of code that creates a MainAvatar and calls Init with a model; nothing in how the data is captured or packed needs to change for that.

On edge cases I follow the habits of the existing method. Both new methods decode the stored data first if the array they need is null. An empty boneInds does nothing. An index outside boneInfo throws, as an outside index already does in GetBoneArray, and a transform array that is too short throws as well. If fetching the bones fails and returns null, passing that null on throws as soon as there is a bone to write, just as it does today. With includeRoot false, a hierarchy made of the root alone has nothing to restore, and starting at 1 simply ends the loop.

The comments need to keep up. The file header describes capture and lookup but not restoring, so I add a sentence there. The notes on the two array getters should say where their results can go, and the comment in SetAvatarTPos should point to the overload for partial arrays.

A test should build a small hierarchy, call Init, disturb several transforms and restore. For the subset, it should use indices that skip a bone and also indices out of ascending order, such as {2, 0}, and check that the skipped bone keeps its disturbed values. For the hierarchy, it should move the root and check both values of includeRoot. A last case should pin the full SetAvatarTPos result.

@@ -4,7 +4,8 @@
  * hierarchy from the avatar root. Unity does not serialize these arrays, so Init captures them and
  * packs them into serializedChunk. Lookups call DeSerialize to rebuild them from those bytes when
  * boneInfo is null. The GetBoneArray and GetGlobalArray methods match a live avatar's transforms
- * to the stored order by name, so callers can index bones by stored position.
+ * to the stored order by name, so callers can index bones by stored position. SetAvatarTPos and
+ * SetGlobalTPos write the stored values back to transforms matched that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
             };
         }
         return boneInfo;
+    }
+
+    /// <summary>
+    /// Writes one entry made by GetInfo back to a transform, all in local space.
+    /// </summary>
+    private static void ApplyInfo(Transform tm, SkeletonBone bone)
+    {
+        tm.localScale = bone.scale;
+        tm.localRotation = bone.rotation;
+        tm.localPosition = bone.position;
     }
 
     /// <summary>
@@ -316,7 +327,8 @@
         // The result follows boneInds order: {0, 2} against stored Bip001, Spine, Head gives
         // Bip001 and Head. Only the requested positions are checked by name. On a mismatch, the
         // full list is reordered by name as in the other overload and checked again. An index
-        // outside the bone count throws.
+        // outside the bone count throws. To restore just these bones, pass the result and the same
+        // boneInds to SetAvatarTPos.
         if (boneInfo == null)
         {
             DeSerialize();
@@ -427,7 +439,8 @@
 
     /// <summary>
     /// Matches like GetBoneArray, but the walk starts at the avatar root and is checked against
-    /// globalInfo, so the root object itself is the first entry.
+    /// globalInfo, so the root object itself is the first entry. The result is in the order that
+    /// SetGlobalTPos expects.
     /// </summary>
     public Transform[] GetGlobalArray(GameObject baseAvatar)
     {
@@ -485,15 +498,48 @@
     {
         // bonearray must hold at least as many entries as boneInfo, in stored order, such as the
         // result of GetBoneArray. The values are written as local scale, rotation and position.
+        // An array fetched with boneInds belongs in the overload below.
         if (boneInfo == null)
         {
             DeSerialize();
         }
         for (int i = 0; i < boneInfo.Length; i++)
         {
-            bonearray[i].localScale = boneInfo[i].scale;
-            bonearray[i].localRotation = boneInfo[i].rotation;
-            bonearray[i].localPosition = boneInfo[i].position;
+            ApplyInfo(bonearray[i], boneInfo[i]);
+        }
+    }
+
+    /// <summary>
+    /// Restores only the bones picked by boneInds: bonearray[i] takes the stored values of bone
+    /// boneInds[i]. Example: with {0, 2}, the two transforms take the values of bones 0 and 2, and
+    /// bone 1 is left alone. An index outside boneInfo throws.
+    /// </summary>
+    public void SetAvatarTPos(Transform[] bonearray, int[] boneInds)
+    {
+        if (boneInfo == null)
+        {
+            DeSerialize();
+        }
+        for (int i = 0; i < boneInds.Length; i++)
+        {
+            ApplyInfo(bonearray[i], boneInfo[boneInds[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Restores the whole hierarchy from globalInfo. globalarray must be in stored order, such as
+    /// the result of GetGlobalArray. Entry 0 is the avatar root, whose stored values are its
+    /// placement at Init, so it is only written when includeRoot is true.
+    /// </summary>
+    public void SetGlobalTPos(Transform[] globalarray, bool includeRoot)
+    {
+        if (globalInfo == null)
+        {
+            DeSerialize();
+        }
+        for (int i = includeRoot ? 0 : 1; i < globalInfo.Length; i++)
+        {
+            ApplyInfo(globalarray[i], globalInfo[i]);
         }
     }
 
